A thrown shoe or soda can vanishes the instant it touches anything, whether the player's chest, a wall or the floor. You hear the clank and the object is already gone, so a miss barely registers and a hit looks like a glitch. Shoes and cans should rebound off what they strike, clatter more quietly as they lose speed, come to rest on the floor, lie there a few seconds and then shrink away. One throw must still bonk the player at most once, and never after touching something else. Tomatoes keep splatting on first contact, and throws that hit nothing still disappear after three seconds.

The flight loop in Fly treats every contact as the end of the object. When the junk is within 0.6 of the point 0.9 above the player's position, it calls Bonk and breaks. When the forward ray finds geometry, it plays a sound, splats if the kind is 1, and breaks. Both breaks lead straight to the Destroy call after the loop, so whatever was thrown is gone on the frame it lands.

For a tomato that is right, because the splat blobs take over from the object. For the other two kinds nothing takes over. A shoe meeting the floor at speed turns into a metallic clank and an empty patch of floor. The missing piece is any notion of what happens to solid junk after contact, and the loop already holds all the state needed to supply it: a velocity, a spin, a hit point and a surface normal.

The obvious alternative is to give the object a Rigidbody and let the physics engine bounce it. I decide against that. The arc here is integrated by hand, with the launch velocity solved for it, and the hit test on the player is a plain distance check. A body would need colliders on the junk, which could then push against the player or other props, and I would have to check what layers they end up on. Extending the existing integration keeps the junk purely visual, which is what the class says it is.

So the loop keeps going after a contact, with a new velocity. Ricochet splits the incoming velocity into the part going into the surface and the part along it. The part along the surface keeps 60 percent. The part going in is turned round and kept at half for a can and a quarter for a shoe, since a can ought to spring more than a shoe does. Spin drops to 60 percent on each geometry contact so the tumbling calms down along with the travel.

Take a velocity of (6, -4, 0) meeting a flat floor. Today the object is destroyed at that point whatever its kind. With the new rule a shoe leaves at (3.6, 1, 0) and a can at (3.6, 2, 0). A shoe hitting a wall that faces back along x at (10, -2, 0) comes away at (-2.5, -1.2, 0), so it drops near the foot of the wall instead of disappearing against it.

The loop then needs a way to stop. I let the junk settle when the surface is floor-like, meaning its normal has a y above 0.7, and the speed after the rebound is under 0.8. If I follow the can from the floor example and ignore frame stepping, its speeds after successive contacts are about 4.12, 2.38, 1.39, 0.82 and 0.48, so it settles on the fifth. The shoe drops to about 0.78 on its fourth contact and settles there. Walls and ceilings can never hold junk, because their normals fail the first test.

The three-second limit needs care. It exists so that a throw into empty space cleans up, and that must not change. A long fall, though, could use up most of it before the first landing and cut the bounce short. I restart the clock once, at the first contact. A throw that touches nothing still ends at three seconds, and one that keeps sliding down a steep slope ends three seconds after it first touched something, with no resting phase.

Keeping the object alive opens a new hazard: the distance check would run again on the next frame while the junk is still close to the chest, giving a second shove and a second toast. Today that cannot happen, because the object is destroyed. It also cannot happen today that a shoe hits the floor first and then bonks the player. A count of contacts covers both, since the player test only applies while that count is zero. That keeps the number of bonks per throw exactly where it is.

The rebound from the player uses the direction from the chest point to the junk as its normal. Unlike a surface found by the ray, that direction does not guarantee the junk is moving inward, because a player can run into a shoe that is already passing. Reversing the velocity blindly would then drive it into the body. Ricochet clamps the inward speed so that it is never positive, which means junk already heading away is only slowed. If the junk sits exactly on the chest point, the normalized direction is zero and it is again only slowed.

Bonk still receives the incoming velocity, because I call it before changing v, so the shove keeps pushing along the throw. After the rebound I recompute the step, otherwise the ray and the move on that frame would still use the old direction. The ray mask probably leaves out the player's own layer, but that still has to be checked. If it does not, a rebound that starts near the body could graze its collider.

On a geometry contact the object is placed at the hit point and lifted along the normal by 0.06 for a shoe or 0.035 for a can, in place of taking the full step. Leaving it where it was would make fast junk appear to bounce off the air, since the ray reaches a whole step plus 0.05 ahead. The two offsets suit the poses that follow: a shoe ends on its sole and a can on its side. Settle turns the object to that pose over 0.15 seconds so it does not snap.

Sound needs a limit as well. Playing the full 0.5 volume on every small bounce would rattle, and junk sliding down a slope could touch it on many frames in a row. The first contact stays at 0.5, the next ones halve to 0.25, 0.125 and 0.0625, and nothing is played after that. A bonk counts as the first contact, so a can dropping to the floor after hitting the player lands at 0.25, below the hit itself.

Settled junk lies for 2.5 seconds and shrinks over 0.4, so each solid throw costs one extra object for 2.9 seconds after it stops. The loop in Settle checks the transform on every frame, and the final Destroy stays guarded, so something else removing the object meanwhile is harmless. One limit I accept is that junk does not follow a moving floor. It stays at the place where it landed, which is tolerable for so short a stay. The network code calls Spawn with a start and a target and needs no change.

A play-mode test should pin down a few things. A shoe thrown at a floor should still exist just after its first contact and be gone once it has settled and shrunk. A throw at the player should raise exactly one toast even though the shoe stays near, and one that touches the floor first should raise none. A tomato should be gone on first contact. Ricochet is also easy to check by value with the floor and wall velocities above, plus one case moving away from the normal.

@@ -4,7 +4,9 @@
  * the object to Fly, which runs on one shared coroutine host. Fly moves the object along a gravity
  * arc, first checking whether it has reached the player's chest and then raycasting ahead for
  * geometry. A player hit goes to Bonk for shove, camera kick, rumble and a toast, and a tomato
- * also splats. The object is destroyed on impact or after three seconds.
+ * also splats. A tomato is destroyed on impact; a shoe or can rebounds through Ricochet until it
+ * is slow enough for Settle, which lays it on the floor and shrinks it away. Junk that touches
+ * nothing is destroyed after three seconds.
  */
 using AlienGame.Audio;
 using AlienGame.Core;
@@ -17,7 +19,7 @@
     /// <summary>
     /// NPC throws things at you while you're being a jerk: shoe, soda can, or a
     /// tomato (splat effect). Purely local vfx + a small bonk/shove + toast — flying
-    /// junk isn't networked.
+    /// junk isn't networked. Shoes and cans bounce and lie on the floor for a moment.
     /// </summary>
     public static class ThrownJunk
     {
@@ -30,6 +32,11 @@
         /// rebuilt on the next access.
         /// </summary>
         static Runner R => runner ? runner : (runner = new GameObject("ThrownJunk").AddComponent<Runner>());
+
+        /// <summary>
+        /// Seconds a settled shoe or can lies on the floor, and seconds it then takes to shrink away.
+        /// </summary>
+        const float LieTime = 2.5f, ShrinkTime = 0.4f;
 
         public static void Spawn(Vector3 from, Vector3 target)
         {
@@ -69,8 +76,11 @@
             var v = (target - from - 0.5f * g * time * time) / time;
             var spin = Random.insideUnitSphere * 720f;
             float life = 0;
+            // Contacts so far, with the player or with geometry.
+            int hits = 0;
             // Stops if the object has been destroyed elsewhere or after three seconds of flight,
-            // so a miss into empty space still cleans up.
+            // so a miss into empty space still cleans up. The first contact restarts the clock to
+            // leave time for the bounces.
             while (t && life < 3f)
             {
                 float dt = Time.deltaTime; life += dt;
@@ -79,25 +89,70 @@
                 // whack the player if close
                 var pc = PlayerController.Instance;
                 // The player test comes before the ground raycast, so a throw passing near the
-                // chest counts as a hit even just above the floor.
-                if (pc && (t.position - (pc.transform.position + Vector3.up * 0.9f)).magnitude < 0.6f)
-                { Bonk(pc, v, kind, t.position); break; }
+                // chest counts as a hit even just above the floor. Only untouched junk can bonk, so
+                // a rebound never hits the player a second time.
+                var away = pc ? t.position - (pc.transform.position + Vector3.up * 0.9f) : Vector3.zero;
+                if (hits == 0 && pc && away.magnitude < 0.6f)
+                {
+                    Bonk(pc, v, kind, t.position);
+                    if (kind == 1) break;
+                    hits = 1; life = 0;
+                    v = Ricochet(v, away.normalized, kind);
+                    step = v * dt;
+                }
                 // The ray covers this frame's step plus 0.05 so surfaces are found before the
                 // object moves through them; trigger colliders are skipped.
                 if (Physics.Raycast(t.position, step.normalized, out var rh, step.magnitude + 0.05f,
                         -18177, QueryTriggerInteraction.Ignore))
                 {
-                    AudioManager.PlayLocal(kind == 1 ? "land" : "impact_metal", rh.point, 0.5f, 20f);
-                    if (kind == 1) Splat(rh.point);
-                    break;
+                    // Each contact is half as loud as the one before, and silent from the fifth on.
+                    if (hits < 4)
+                        AudioManager.PlayLocal(kind == 1 ? "land" : "impact_metal", rh.point, 0.5f / (1 << hits), 20f);
+                    if (kind == 1) { Splat(rh.point); break; }
+                    if (hits++ == 0) life = 0;
+                    v = Ricochet(v, rh.normal, kind);
+                    spin *= 0.6f;
+                    // Lifted off the surface by half the junk's thickness: can 0.035, shoe 0.06.
+                    t.position = rh.point + rh.normal * (kind == 2 ? 0.035f : 0.06f);
+                    // Slow enough on a floor-like surface: stay there.
+                    if (rh.normal.y > 0.7f && v.magnitude < 0.8f)
+                    {
+                        yield return Settle(t, rh.normal, kind);
+                        break;
+                    }
                 }
-                t.position += step;
+                else t.position += step;
                 t.Rotate(spin * dt, Space.Self);
                 yield return null;
             }
-            // Runs after a hit, a timeout or a break, removing the thrown object unless it is
-            // already gone.
+            // Runs after a splat, a timeout or a finished Settle, removing the thrown object unless
+            // it is already gone.
             if (t) Object.Destroy(t.gameObject);
+        }
+
+        static Vector3 Ricochet(Vector3 v, Vector3 normal, int kind)
+        {
+            // Speed into the surface, never positive: junk already moving away is only slowed.
+            float into = Mathf.Min(0f, Vector3.Dot(v, normal));
+            // A can springs back with half of that speed, a shoe with a quarter; travel along the
+            // surface keeps 60 percent.
+            float spring = kind == 2 ? 0.5f : 0.25f;
+            return (v - normal * into) * 0.6f - normal * (into * spring);
+        }
+
+        static System.Collections.IEnumerator Settle(Transform t, Vector3 normal, int kind)
+        {
+            // A can comes to rest on its side, a shoe on its sole.
+            var tumbled = t.rotation;
+            var flat = Quaternion.FromToRotation(kind == 2 ? t.right : t.up, normal) * tumbled;
+            var size = t.localScale;
+            for (float age = 0; t && age < LieTime + ShrinkTime; age += Time.deltaTime)
+            {
+                t.rotation = Quaternion.Slerp(tumbled, flat, age / 0.15f);
+                // Full size until LieTime has passed, then down to nothing over ShrinkTime.
+                t.localScale = size * Mathf.Clamp01((LieTime + ShrinkTime - age) / ShrinkTime);
+                yield return null;
+            }
         }
 
         static void Bonk(PlayerController pc, Vector3 v, int kind, Vector3 at)
